The schedule colour check box remembers its state in one place for the whole session, shared by every controller. A host has no way to say which state its box should start with, and ticking the box in one window decides how the box starts in the next, even where the two have nothing to do with each other. Let a host choose the starting state when it creates the controller. Such a controller should keep its own state from then on, neither reading nor altering the shared one. Hosts that give no starting state must see exactly today's behaviour.

The checked state lives in `_isChecked`, a private static field that starts as false. A new box takes its value from that field, and `OnCheckChanged` writes the box's value back to it. Because the field is static, it belongs to the class and not to any one controller, so every controller in the process reads and writes the same value. The only constructor takes the callback and nothing else, so a host has no say in where its box begins.

For a single host that is pleasant: the user's last choice survives a new box and a new controller. It stops being pleasant as soon as a second host appears. Suppose controller A's box is ticked, which sets `_isChecked` to true. Controller B, created later for another window, builds its box with true, and since the handler is already attached at that point, B's callback is told true straight away. B may have wanted to begin with plain, uncoloured fields, and nothing in the present class lets it ask for that.

I want the starting state to be something the host can give at construction, so I add a second constructor with the callback and a bool. I prefer an overload to an optional parameter on the existing constructor because it leaves the existing signature alone, also for assemblies already built against it. The program already creates a controller and hands its `RefreshControls` to a form's `_refreshControls`; that code keeps compiling and keeps the shared, remembered state.

The simplest approach would be to let the new constructor assign `_isChecked`. That would give the right first box but would overwrite the remembered choice of every other host, which is the very coupling I want to escape. Turning the field into an instance field is no better, since existing hosts would then lose their choice whenever a new controller is created. So both kinds of state have to exist side by side: the static one stays as it is, and a nullable instance field, `ownChecked`, holds the private one. Null means that the shared state is in use.

To keep that decision in one spot, I put a small private property, `RecordedState`, over the two fields. Its getter returns `ownChecked` when it has a value and `_isChecked` otherwise; its setter writes to whichever of the two applies. `InitCheckBox` then reads the property and `OnCheckChanged` writes it, and neither has to know which kind of controller it serves. Once `ownChecked` has a value it never returns to null, so a controller cannot drift from private to shared halfway through its life.

With the new lines, take `_isChecked` as true from controller A and create B with a starting state of false. B's box is built unticked and A's remembered value stays true. If the user then ticks B's box, `ownChecked` becomes true, B's callback receives true, and `_isChecked` is untouched. The next box that B builds starts ticked, because it reads B's own last value and not the constructor argument again. A controller created with the callback alone still begins with true in this example, as it does today.

One detail deserves a sentence in the constructor's documentation. `CheckedChanged` fires only on a real change, and a fresh box is unticked, so a starting state of true reaches the callback when the box is built, while false does not. That is already how the shared state behaves, and I keep it. The existing rule that nothing is stored without a callback also holds for the private state, so such a controller starts every box with the value it was given. The comment at the top of the file speaks only of a static field, so it has to describe both cases.

A test should pin down four things: a controller with its own state ignores a shared value of true; ticking its box leaves the shared value alone; a second box from the same controller takes over the last choice; and two controllers created with only a callback still share their state. Since the shared field is static, such tests have to bring it to a known value first, for instance by setting `Checked` on a box from a callback-only controller.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms check box and reports each change of its checked state to a callback passed to
  * the constructor. RefreshControls adds the box made by InitCheckBox to the last column of row
- * zero of the given table. OnCheckChanged stores the state in a static field, so each newly built
- * box starts with the last recorded value.
+ * zero of the given table. OnCheckChanged stores the state, and each newly built box starts with
+ * the last recorded value. The state is kept in a static field shared by all controllers, unless
+ * the constructor was given a starting state; such a controller keeps its state to itself.
  */
 using System.Windows.Forms;
 using Ac.Mui;
@@ -15,7 +16,28 @@
         
         #region Private Data
 
+        // Shared by all controllers that were created without a starting state.
         private static bool _isChecked = false;
+
+        // State of this controller alone; null when the shared state is used.
+        private bool? ownChecked;
+
+        // The last recorded state, taken from and written to the field that applies here.
+        private bool RecordedState
+        {
+            get { return ownChecked ?? _isChecked; }
+            set
+            {
+                if (ownChecked.HasValue)
+                {
+                    ownChecked = value;
+                }
+                else
+                {
+                    _isChecked = value;
+                }
+            }
+        }
 
         private CheckBox cbColorSchedulableFields;
 
@@ -27,6 +49,20 @@
         public SchedulableFieldColorController(System.Action<bool> onCheckChenged)
         {
             this.onCheckChenged = onCheckChenged;
+        }
+
+        /// <summary>
+        /// Creates a controller that keeps its own checked state, apart from the shared one.
+        /// </summary>
+        /// <param name="onCheckChenged">Receives each change of the checked state.</param>
+        /// <param name="startChecked">
+        /// State of the first box. True is reported to the callback when that box is built;
+        /// false is not, because a new box is already unchecked.
+        /// </param>
+        public SchedulableFieldColorController(System.Action<bool> onCheckChenged, bool startChecked)
+            : this(onCheckChenged)
+        {
+            ownChecked = startChecked;
         }
         #endregion
 
@@ -48,7 +84,7 @@
             cbColorSchedulableFields.CheckedChanged += new System.EventHandler(OnCheckChanged);
             // Checked is set after the handler is attached, so restoring true (a change from the
             // default false) raises CheckedChanged and the callback receives it.
-            cbColorSchedulableFields.Checked = _isChecked;
+            cbColorSchedulableFields.Checked = RecordedState;
 
             return cbColorSchedulableFields;
         }
@@ -60,7 +96,7 @@
             {
                 // The state is stored only when a callback exists; with a null callback, changes
                 // are neither recorded nor reported.
-                _isChecked = cbColorSchedulableFields.Checked;
+                RecordedState = cbColorSchedulableFields.Checked;
                 onCheckChenged(cbColorSchedulableFields.Checked);
             }
         }
